On a tablet, or on a phone turned sideways, the search details page still stacks everything in one column. The map is a short strip across the full width, the provider carousel starts below it, and in a low landscape view the map takes most of the screen. When there is enough width, the map and the providers should sit side by side, with the map using the height available. Rotating or resizing should switch between the two arrangements without losing the selected provider. Narrow screens should look as they do today.

The page puts its body in a VerticalStackLayout called content, inside a ScrollView. The map container goes in first, then indicatorView, then the mainparent carousel. The container has a fixed HeightRequest of 225 and the MapView inside it asks for 235. Nothing here looks at the size the page gets, so a portrait phone and a landscape tablet receive exactly the same arrangement.

That hurts most when width is plentiful and height is not. Take a viewport of 844 by 300 units. The content margin uses 30 at the top, the map 225 and its bottom margin another 20, so the indicator and the carousel start at 275 and only 25 units of them show without scrolling. At 1024 by 700 the map is a strip 225 high and 984 wide, and the providers again begin underneath it although half the width would suit them.

The need is a second arrangement, chosen by the space the content really has. From a width of 700 units upwards I want the map in the left half and the providers in the right half. Below that, the current column stays. I pick 700 because each half is then still about 350 wide, close to a phone in portrait, which is the width the provider template is probably drawn for.

The first choice is how to switch. Swapping a VerticalStackLayout for a horizontal one would mean moving the map controls and the carousel to a new parent, and that probably rebuilds native views and loses scroll state. Making content a Grid avoids this: the children stay where they are, and only the row and column definitions and the attached position of the provider part change. With two Auto rows and one star column, the Grid measures and stacks the two parts as the column does now.

The indicator and the carousel belong together, so they need to move as one. I put both in a VerticalStackLayout, providerSection, in the same order as before. Each is still a child of a vertical stack, so the options already set on them keep their meaning, and the indicator sits directly above the carousel in both arrangements.

The second choice is what drives the switch. This class already builds visual states, so an AdaptiveTrigger is tempting, but it measures the window rather than the page, and a modal page can be narrower than its window. It also cannot work out a map height from the available space. I listen to SizeChanged on scrollView instead. It fills the star row of the outer grid, so its size is the real viewport and does not depend on what I do to its content, which rules out a feedback loop between the handler and the layout.

For the side by side map height I take the viewport height and subtract the vertical margins of content and of mapContainer, read from the objects themselves so the numbers are not repeated. At 1024 by 700 that gives 700 minus 30 minus 20, so 650 for the container and 660 for the MapView, which keeps its existing 10 units of extra height. The container's bottom margin then ends exactly at the bottom of the viewport. At 844 by 300 the container becomes 250 and the providers start at the top of the right half. For very low viewports I keep 225 as the minimum, so the map is never smaller than it is now and the page scrolls instead.

The other map control, mapUI, needs a height too, or a taller container would probably not give it a taller map. I set its HeightRequest to the container height while side by side and put it back to -1, the unset value, when the page returns to one column. I do not touch it on a page that has never been wide, so its present sizing there is left alone.

There is a trap in the vertical alignment. A provider can be taller than the map, and then the shared row is taller than mapContainer. A view with Fill alignment and an explicit height is centred in its cell, so the map would drift down the page. Setting the container's VerticalOptions to Start pins it to the top. In one column its row is exactly as high as the container, so the option changes nothing there.

The selected provider needs care as well. mainparent binds Position to SelectedProviderIndex in both directions, so if the carousel settles on a neighbour while its width is halved, the wrong index reaches the view model. I read Position before rearranging and afterwards post a ScrollTo for that index without animation. With the third provider selected, the position is 2 before the rotation and the carousel is asked to go to 2 again after it. Position 0 needs no such request, because the start of the list stays at offset zero whatever the item width is.

The handler has to be quiet in the common case. Width and Height are not positive before the first layout, so it returns then. If the page is in one column and the new size also calls for one column, it returns as well, which means a portrait phone keeps exactly what was built. While side by side, a change of height alone must still refresh the map height, so that path runs on every size change and only the rearranging is limited to an actual switch.

The new parts are reached from several methods, so scrollView, content, mapContainer, mapView and providerSection become private fields. They are assigned in InitializeComponent like the named elements, and a second MemberNotNull attribute states that. The names listed in the existing attribute stay as they are, since code in the other part of the class probably uses them.

Nothing changes for callers. The page is registered for navigation together with SearchDetailsViewModel, and that needs neither a new constructor nor a new view model property. I use Math and EventArgs, so I import System explicitly. The summary at the top of the file describes how the page is put together, so it should mention the two arrangements too.

A test should pin the boundary: a viewport 699 wide gives two rows and a container height of 225, while 700 wide gives two columns. It should also go from wide back to narrow and check that the heights return to 225, 235 and -1, and that a selected index of 2 survives both switches. How the carousel settles after a width change differs between platforms, so that part still has to be checked by rotating real devices.

@@ -1,8 +1,10 @@
 /*
  * Builds the page in code: styles, a bound nav bar, a map shown as one of two controls depending
  * on IsNewMapFeature, and a provider carousel kept in step with its indicator through
- * SelectedProviderIndex.
+ * SelectedProviderIndex. The map sits above the providers in a narrow viewport and beside them in
+ * a wide one; the arrangement follows the size of the scroll view.
  */
+using System;
 using GalraFen.Core.Views;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls;
@@ -20,7 +22,24 @@
 
 public partial class SearchDetailsView : BaseModalView
 {
+    // Viewport width from which the map and the providers are shown side by side.
+    private const double SideBySideMinWidth = 700d;
+
+    // Height of the map container in one column, and its minimum when side by side.
+    private const double StackedMapHeight = 225d;
+
+    // The MapView is this much taller than the container around it.
+    private const double MapViewExtraHeight = 10d;
+
+    private ScrollView scrollView;
+    private Grid content;
+    private StackLayout mapContainer;
+    private MapView mapView;
+    private VerticalStackLayout providerSection;
+    private bool isSideBySide;
+
     [MemberNotNull(nameof(searchDetailsPage), nameof(mapUI), nameof(indicatorView), nameof(mainparent))]
+    [MemberNotNull(nameof(scrollView), nameof(content), nameof(mapContainer), nameof(mapView), nameof(providerSection))]
     private void InitializeComponent()
     {
         searchDetailsPage = this;
@@ -91,22 +110,25 @@
         var grid = new Grid();
         grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star));
 
-        var scrollView = new ScrollView();
+        scrollView = new ScrollView();
         Grid.SetRow(scrollView, 0);
 
-        var content = new VerticalStackLayout
+        // A grid, so that the sections can change places without getting a new parent.
+        content = new Grid
         {
             Margin = new Thickness(0, 30, 0, 0),
             BackgroundColor = Colors.White,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
 
-        var mapContainer = new StackLayout
+        mapContainer = new StackLayout
         {
             BackgroundColor = Colors.White,
             HorizontalOptions = LayoutOptions.FillAndExpand,
+            // Keeps the map at the top when the providers beside it are taller.
+            VerticalOptions = LayoutOptions.Start,
             Padding = new Thickness(0),
-            HeightRequest = 225d,
+            HeightRequest = StackedMapHeight,
             Margin = new Thickness(20, 0, 20, 20)
         };
         AutomationProperties.SetIsInAccessibleTree(mapContainer, false);
@@ -114,10 +136,10 @@
         var oldMapLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
         oldMapLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewMapFeature", converter: GetStaticResource("InverseBoolConverter") as IValueConverter));
 
-        var mapView = new MapView
+        mapView = new MapView
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 235d
+            HeightRequest = StackedMapHeight + MapViewExtraHeight
         };
         mapView.SetBinding(MapView.ItemsSourceProperty, "Locations");
         mapView.SetDynamicResource(MapView.SelectedMaptypeColorProperty, "defaulttext");
@@ -148,7 +170,10 @@
         AutomationProperties.SetIsInAccessibleTree(indicatorView, false);
         AutomationProperties.SetExcludedWithChildren(indicatorView, true);
         indicatorView.SetValue(IndicatorView.SelectedIndicatorColorProperty, GetStaticResource("selectedindicator"));
-        content.Children.Add(indicatorView);
+
+        // The indicator and the carousel move together when the arrangement changes.
+        providerSection = new VerticalStackLayout();
+        providerSection.Children.Add(indicatorView);
 
         mainparent = new CarouselView
         {
@@ -162,11 +187,90 @@
         mainparent.SetBinding(CarouselView.PositionProperty, new Binding("SelectedProviderIndex", BindingMode.TwoWay));
         AutomationProperties.SetIsInAccessibleTree(mainparent, false);
         mainparent.ItemTemplate = new DataTemplate(LoadProviderTemplate);
-        content.Children.Add(mainparent);
+        providerSection.Children.Add(mainparent);
+        content.Children.Add(providerSection);
+        ArrangeSections(false);
 
         scrollView.Content = content;
+        scrollView.SizeChanged += OnViewportSizeChanged;
         grid.Children.Add(scrollView);
         Content = grid;
+    }
+
+    private void OnViewportSizeChanged(object sender, EventArgs e)
+    {
+        // The size is not positive until the scroll view has been laid out.
+        if (scrollView.Width <= 0 || scrollView.Height <= 0)
+        {
+            return;
+        }
+
+        var sideBySide = scrollView.Width >= SideBySideMinWidth;
+        if (!sideBySide && !isSideBySide)
+        {
+            // Already in one column, whose heights do not depend on the viewport.
+            return;
+        }
+
+        if (sideBySide != isSideBySide)
+        {
+            var selectedPosition = mainparent.Position;
+            ArrangeSections(sideBySide);
+            RestoreSelectedProvider(selectedPosition);
+        }
+
+        UpdateMapHeight(scrollView.Height);
+    }
+
+    private void ArrangeSections(bool sideBySide)
+    {
+        isSideBySide = sideBySide;
+        if (sideBySide)
+        {
+            content.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto));
+            content.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star));
+            Grid.SetRow(providerSection, 0);
+            Grid.SetColumn(providerSection, 1);
+        }
+        else
+        {
+            content.RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto));
+            content.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+            Grid.SetRow(providerSection, 1);
+            Grid.SetColumn(providerSection, 0);
+        }
+    }
+
+    private void UpdateMapHeight(double viewportHeight)
+    {
+        var mapHeight = StackedMapHeight;
+        if (isSideBySide)
+        {
+            // Fills the viewport below the margins, but never gets lower than in one column.
+            var available = viewportHeight - content.Margin.VerticalThickness - mapContainer.Margin.VerticalThickness;
+            mapHeight = Math.Max(StackedMapHeight, available);
+        }
+
+        mapContainer.HeightRequest = mapHeight;
+        mapView.HeightRequest = mapHeight + MapViewExtraHeight;
+        // -1 is the unset value, which gives the map its own sizing back in one column.
+        mapUI.HeightRequest = isSideBySide ? mapHeight : -1d;
+    }
+
+    private void RestoreSelectedProvider(int position)
+    {
+        // The first provider stays at offset zero whatever the item width is.
+        if (position <= 0)
+        {
+            return;
+        }
+
+        // Posted, so that the carousel can take its new width first.
+        Dispatcher.Dispatch(() => mainparent.ScrollTo(position, animate: false));
     }
 
     private object GetStaticResource(string key)
